The properties dialog's shared form slot is a bare public static field, and the class offers no way to hand it back. A form that stores itself there overwrites whatever was in it, and after it is freed the slot still points at it, so a null check tells readers nothing useful. We want a form to be able to take the slot only when it is free, and to give it up without disturbing another form that holds it, learning in each case whether that worked. Code that reads or assigns the field directly must keep working unchanged.

The class carries one piece of shared state, the public static field BitmapItemPropertiesForm. Its own summary says that no member assigns it and that it only ever holds a form that outside code stores. The file header says the same from the other side: the field keeps whatever is put in it. So the class publishes a slot with an agreed meaning, but every rule about who may fill it and when it becomes empty again is left to whoever touches it.

Two things go wrong with that arrangement. The first is overwriting: a plain assignment replaces the previous form and says nothing about it. The second is staleness: readers are told to check for null before use, but the field becomes null again only if someone remembers to write null. A form that has been closed and freed without that step is still a non-null reference, so the advised check passes and the reader goes on to use a dead form.

A concrete run shows how the two interact. Suppose form A assigns itself, and then form B is opened and assigns itself too. Under the present lines the slot now holds B, although A is still open. If B tidies up by writing null when it closes, the slot is null while A is alive. If B does not tidy up, the slot keeps pointing at B after it is freed. In neither case does the slot describe the form that is actually usable.

What the slot lacks is the notion of a holder. I want one operation that takes the slot only when it is empty and another that empties it only when the caller is the form in it, each answering with a bool. These become ClaimBitmapItemPropertiesForm and ReleaseBitmapItemPropertiesForm, both public and static, next to the existing public setup method. The names are long, but they follow the length and wording already used in this class.

With those in place the same run goes differently. A claims and gets true. B claims and gets false, and the slot still holds A. When B closes and releases, it gets false and A remains. When A releases, it gets true and the field is null, so a reader's null check once again means what the summary promises. B can call release unconditionally on its way out, without remembering whether its claim succeeded, which keeps closing code simple.

The obvious alternative is to turn the field into a property whose setter enforces the rule. I reject that because the field is public: code that passes it by reference would stop compiling, and a setter that quietly refuses a value would change what a direct assignment does today. Such by-reference use is probably common for a form variable of this kind, though that is an inference. Leaving the field exactly as declared means direct reads and writes behave as before, and the new operations are purely an addition.

Another route is to have this class watch the form and clear the slot itself when the form goes away. That would need knowledge of how the form reports its own closing, and nothing around the field establishes that. It would also make the class responsible for a lifetime it does not control, since it never creates the form. An explicit release keeps the decision with the owner, which is where the creation already is.

I compare with ReferenceEquals instead of the equality operator. The question is whether the slot holds this very object, and a form type or one of its bases could in principle define equality in some other way. The field and its type share the name BitmapItemPropertiesForm, which looks awkward in a method that uses both, but C# resolves it by position: the parameter declaration means the type, and the expression inside the body means the field.

The edge cases are null and repetition. Claiming with null returns false and leaves the slot alone, because an absent form cannot hold anything. Releasing with null also returns false; without that check an empty slot would compare equal to null and report a release that never happened. A second claim by the form already in the slot returns true, since the slot does hold it. Claims are not counted, so a single release empties the slot however many times that form claimed it, and a second release then returns false.

I do not add locking. The field has none today, and direct assignment would bypass any lock I put in the new methods, so a lock would suggest a guarantee that does not exist. Visual forms are normally handled on one thread, and the claim summary says to call from that thread. For the same reason the methods cannot protect against code that still assigns the field directly: such code can overwrite a holder as it does now, and moving those places over is a separate step that needs checking where the field is stored.

The static constructor matters here too. Its summary says that the first access to any static member triggers the whole chain, and the new methods are static members, so a claim can be what starts it. The comment above the extended dialogs call warns that after a failed initialization every later access throws the same exception; that includes claim and release, and it is worth saying because a release often sits in closing code. The class summary, the field summary and the header all need rewording as well, because the statement that no member assigns the field stops being true.

A test should pin the holder rule with two forms: claim by A succeeds, claim by B fails and leaves A, release by B fails and leaves A, release by A succeeds and leaves null. It should then check that B can claim the freed slot, that null is refused by both methods, that a repeated claim is true and a repeated release is false. One more case should assign the field directly and release that same form, to show that the two styles can be mixed while callers move over.

@@ -6,7 +6,9 @@
  * InitializeBitmapItemPropertiesEditor. The runtime records which class constructors have already
  * run, so a dependency that is already initialized costs nothing. The field
  * BitmapItemPropertiesForm is not set anywhere in this sequence and keeps whatever outside code
- * stores in it.
+ * stores in it. Outside code can assign the field directly, or it can take the slot with
+ * ClaimBitmapItemPropertiesForm and give it back with ReleaseBitmapItemPropertiesForm, which
+ * never disturb a form that somebody else has put there.
  */
 namespace ZALNETOR.Vcl.pZALNETORBitmapItemPropertiesEditorDlg {
     using System.Runtime.CompilerServices;
@@ -50,22 +52,25 @@
     
     
     /// <summary>
-    /// No instances are needed; the static field and the static constructor carry all of the
-    /// behaviour.
+    /// No instances are needed; everything here is static. The static constructor brings up the
+    /// dependencies, the field is the shared form slot, and the claim and release methods decide
+    /// which form may hold that slot.
     /// </summary>
     public class Unit {
         
         /// <summary>
-        /// Starts out null. The class is not partial and no member here assigns the field, so it
-        /// only ever holds a form that outside code stores, and readers must check for null before
-        /// use.
+        /// Starts out null. Outside code fills it, either by assigning it directly or through
+        /// ClaimBitmapItemPropertiesForm, and empties it through ReleaseBitmapItemPropertiesForm
+        /// or by assigning null. Nothing here creates a form or notices that one has been freed,
+        /// so the owner has to give the slot back before the form goes away. Readers must check
+        /// for null before use.
         /// </summary>
         public static BitmapItemPropertiesForm BitmapItemPropertiesForm;
         
         /// <summary>
         /// Runs once per application domain, at the first access to any static member. That
         /// includes a read of BitmapItemPropertiesForm, so merely reading that field triggers the
-        /// whole chain below.
+        /// whole chain below. Claiming or releasing the slot triggers it in the same way.
         /// </summary>
         static Unit() {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
@@ -107,8 +112,8 @@
             RuntimeHelpers.RunClassConstructor(typeof(ZALNETORSpinEdit.Unit).TypeHandle);
             // Triggered last among the dependencies. If this constructor, or any above it, throws,
             // the failure arrives as TypeInitializationException and the setup step is skipped.
-            // Every later access to Unit, including a read of the form field, then throws the same
-            // exception.
+            // Every later access to Unit, including a read of the form field and a claim or release
+            // of it, then throws the same exception.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtDlgs.Unit).TypeHandle);
             // Called only after every listed unit is initialized; its body is empty.
             InitializeBitmapItemPropertiesEditor();
@@ -119,5 +124,43 @@
         /// </summary>
         public static void InitializeBitmapItemPropertiesEditor() {
         }
+        
+        /// <summary>
+        /// Stores form in BitmapItemPropertiesForm if the slot is empty. A form that is already
+        /// there stays, so a second dialog cannot push out the first. Claims are not counted: one
+        /// release undoes any number of claims by the same form. There is no lock, so call this
+        /// from the thread that owns the forms.
+        /// </summary>
+        /// <param name="form">The form that wants the slot. Null never gets it.</param>
+        /// <returns>
+        /// True if the slot holds form on return, whether this call or an earlier one stored it.
+        /// </returns>
+        public static bool ClaimBitmapItemPropertiesForm(BitmapItemPropertiesForm form) {
+            if (ReferenceEquals(form, null)) {
+                return false;
+            }
+            if (ReferenceEquals(BitmapItemPropertiesForm, null)) {
+                BitmapItemPropertiesForm = form;
+            }
+            return ReferenceEquals(BitmapItemPropertiesForm, form);
+        }
+        
+        /// <summary>
+        /// Empties BitmapItemPropertiesForm if it holds form, and leaves any other form in place.
+        /// A form may therefore call this whenever it closes, even if its claim was refused. The
+        /// form itself is neither closed nor freed.
+        /// </summary>
+        /// <param name="form">The form that gives up the slot.</param>
+        /// <returns>
+        /// True if this call emptied the slot; false for null and for a form that did not hold it.
+        /// </returns>
+        public static bool ReleaseBitmapItemPropertiesForm(BitmapItemPropertiesForm form) {
+            // Without the null check an empty slot would match null and count as released.
+            if (ReferenceEquals(form, null) || !ReferenceEquals(BitmapItemPropertiesForm, form)) {
+                return false;
+            }
+            BitmapItemPropertiesForm = null;
+            return true;
+        }
     }
 }
